The chart view model in the chart list exposes its file path as ChartPath, but registers that property for change notification as "Path", which is the model's name for the value. A view element bound to ChartPath is therefore not told when the path arrives or changes, and can keep showing an empty or outdated path while the label beside it is already right. Path changes should be announced as ChartPath instead of "Path". The exchange with the model must keep using "Path", and the label must still follow the path as it does now.

The view model wraps one chart and exposes its location as ChartPath. The value sits in an ObservableProperty that the constructor creates with CreateProperty<FilePathInfo>("Path"). The string handed over there is most likely the name that goes out with the change notification, since a typed property holder has little other use for a name. The public property, however, is called ChartPath, so the announced name and the readable name do not agree.

The cause is easy to see in the constructor. The same literal "Path" appears three times: for the observable property, as the key in ModelPropertyChangedActions, and in RequestForCopyOfData. The last two are the model's vocabulary and are right as they stand. The first belongs to the view side and seems to have picked up the model's word. Nothing in the code separates the two meanings, so the mismatch reads like consistency.

Timing makes this matter. The path is not known at construction; it is requested on the model's scheduler and comes back through ModelPropertyChanged. A binding to ChartPath is quite likely evaluated before that reply, and then depends entirely on a notification to refresh. The label hides the fault, because the setter assigns Label separately and the tree entry shows the proper name.

Take a chart whose path has the Name "Daily". When the reply arrives, the action casts it and sets ChartPath. Under the present lines the stored value changes, "Path" is announced, and Label becomes "Daily"; a binding on ChartPath hears nothing that concerns it and keeps its initial empty value. With the property registered as "ChartPath", the same reply announces that name, the binding reads the new path, and Label becomes "Daily" as before. If the chart is later saved under the Name "Weekly", the present code leaves the binding at whatever it read first, while the corrected code refreshes it again.

I want the two names held in two private constants, one for the model's property and one for the view model's. Swapping the single literal would cure the symptom, but it would leave a lone "ChartPath" among several "Path" strings, inviting someone to align them again. Renaming the public property to Path would also make the names agree, but it would break any code or markup that reads ChartPath. Changing the model's name is worse still, because the request and the update key both rest on it. I keep plain string constants rather than a newer language feature, as I do not know which compiler version the project is held to.

The setter deserves a careful look, because its first assignment now has an audience. Whoever reacts to ChartPath runs, if notifications are synchronous, before Label is assigned, and would read the previous name there. Reversing the two assignments would only move the problem to those who react to Label and read the path, and they get a consistent pair today. So I keep the order, path first and label second, and let the comments state it. The existing developer note about labels and constants is hard to follow, and a shorter explanation of the derived label serves better.

The handling of incoming values stays as it is. An update that is not a FilePathInfo, null included, still fails the type test and leaves the path and label alone. The subscription still comes before the data request, so the first reply is not missed. The constructor keeps its parameters, which matters because both the group view model and the online chart list view model create these objects with services, chart and parent.

One outward difference needs checking: code that listens to this view model's change event and compares the name with "Path" would no longer match. I expect there is none, since the readable property has a different name, but a search for such comparisons, and for markup bound to this type, belongs with the work. It is also worth confirming that CreateProperty uses its argument only for the notification and not to pair the property with the model, although the explicit action for "Path" suggests that the pairing is done by hand here.

A test should build the view model over a chart, record the names raised by its change event, and let the model send a path with the Name "Daily". It should find "ChartPath" among the names, ChartPath equal to the sent value, and Label equal to "Daily". A second update to "Weekly" should announce "ChartPath" again. Sending a plain string under "Path" should change neither value. Finally, the data request reaching the model should still ask for "Path", which guards against the two names being merged again.

@@ -10,8 +10,25 @@
 
     internal class ChartlistInternalChartViewModel : ChartlistInternalItemViewModel
     {
+        /// <summary>
+        /// Name of the path property on the model. The model sends its updates and answers data
+        /// requests under this name.
+        /// </summary>
+        private const string ModelPathProperty = "Path";
+
+        /// <summary>
+        /// Name of the path property on this view model. Bindings listen for changes under this
+        /// name, so it has to stay identical to the name of the ChartPath property.
+        /// </summary>
+        private const string ChartPathProperty = "ChartPath";
+
         private readonly ObservableProperty<FilePathInfo> _chartPath;
 
+        /// <summary>
+        /// Path of the chart as last reported by the model. It is not known at construction; it is
+        /// filled once the model has answered the first data request, and changes are announced
+        /// under the name ChartPath.
+        /// </summary>
         public FilePathInfo ChartPath
         {
             get
@@ -20,13 +37,13 @@
             }
             set
             {
-                // The label is taken from the path name rather than saved separately, so each path
-                // change also renews the displayed label.
+                // The path goes first and the label second, so whoever reacts to the label already
+                // finds the new path here.
                 _chartPath.Value = value;
 
-                // Developer Note: We need to update the Label that is used to display it for view binding. Expected
-                // behavior is that the path is stored along with the label (which is what is stored in constants) so 
-                // that label does not need to be saved as well.
+                // The label is derived from the path name rather than saved separately, so each path
+                // change also renews the displayed label. Code that reacts to ChartPath should not
+                // rely on Label in the same step, because it may still hold the previous name.
                 Label = value.Name;
             }
         }
@@ -42,11 +59,14 @@
         public ChartlistInternalChartViewModel(IServiceProvider services, ChartlistInternalChart chart, TreeViewItemViewModel parent)
             : base(services, chart, parent, false)
         {
-            _chartPath = CreateProperty<FilePathInfo>("Path");
+            // Registered under the view model's own property name. The model calls the same value
+            // "Path", but a change announced under that name would not refresh bindings to
+            // ChartPath.
+            _chartPath = CreateProperty<FilePathInfo>(ChartPathProperty);
 
-            // Model updates for "Path" arrive untyped; anything that is not a FilePathInfo is
-            // ignored.
-            ModelPropertyChangedActions.Add("Path", o => {
+            // Model updates for the path arrive untyped and under the model's name for it; anything
+            // that is not a FilePathInfo is ignored.
+            ModelPropertyChangedActions.Add(ModelPathProperty, o => {
                 if (o is FilePathInfo)
                 {
                     ChartPath = (FilePathInfo)o;
@@ -61,7 +81,7 @@
 
                 Chart.PropertyChangedWithData += ModelPropertyChanged;
 
-                Chart.RequestForCopyOfData("Path");
+                Chart.RequestForCopyOfData(ModelPathProperty);
 
             });
         }
